Several event checks cannot fail once the same event has fired earlier in the test. After the low-cut switch-off, the test asks only whether RX4LowCut was ever raised, and the switch-on already raised it. The same happens with RX2Warnings after the empty warnings list. A client that updates the field but stays silent on the later change would still pass. These checks should require a fresh raise for the step they cover.

Every handler that Start attaches appends the trimmed event name to `events`. `Raised` only asks `events.Contains(name)`, which is fine the first time an event matters in a test. It stops meaning anything once that name is already in the list. In the low-cut test the switch-on takes `gnRXLowCut[3]` from 0 to 1, which probably raises RX4LowCut. The later check, `mcr.gnRXLowCut[3] == 0 && Raised("RX4LowCut")`, therefore rests only on the field. The comment says the switch-off "shows as a change from 1 back to 0", but nothing confirms that the change was announced. The pushed-values test has the same gap. It has already asserted `Raised("RX2Warnings")` for the LOW_BATTERY warning, so the closing empty-list step only proves that `gsRXWarnings[1]` became "".

Clearing the list between steps would look simpler, but it would race with handlers still running on the client's threads, and it would discard names that other asserts in the same test read afterwards. Counting avoids both problems. I plan a small private `Count(name)` that takes the same lock as `Raised` and counts matching entries. A test takes a snapshot of the count before the step and then waits until the count is above that snapshot. The list and the way handlers record names stay as they are.

The snapshot has to be taken only once the earlier raise has really landed. Otherwise a late switch-on raise could be counted as the switch-off one. In the low-cut test the field is set before the event fires, so waiting only for `gnRXLowCut[3] == 1` is not enough. The switch-on wait therefore also requires `Raised("RX4LowCut")`. That is a sharper check than today's, and it matches what the comment already expects from a change. In the warnings case the snapshot comes after the AGC wait and after the loop that asserts RX2Warnings, and AGC is pushed last. So no raise from the LOW_BATTERY warning can still be pending when the count is read.

Take the low-cut test with a client that sets the field on switch-off but raises nothing. Today the list holds one "RX4LowCut" from the switch-on, `Raised` returns true, and the test passes. With the change, `raisedBefore` is 1 and the count stays 1, so `Support.Until` times out and the assert fails. With a correct client the count becomes 2 and the test passes as before. The warnings step works the same way: the count snapshot is 1 after LOW_BATTERY, and the empty list must raise it to at least 2.

I leave the other `Raised` checks alone. MuteSwitch, the level and lifetime tracking, and Receive each wait for an event that could not have fired earlier in their tests. For the 404 on `m.rx3.level`, RX3OutLevelDb is not tracked before that push, so a plain presence check still proves something there.

@@ -51,6 +51,15 @@
             lock (events) return events.Contains(name);
         }
 
+        /// <summary>
+        /// Counts how often the named event has been raised so far, so a test can wait for a
+        /// further raise instead of one left over from an earlier step.
+        /// </summary>
+        private int Count(string name)
+        {
+            lock (events) return events.FindAll(e => e == name).Count;
+        }
+
         private static string Sub(string path)
         {
             // Builds the subscription request for one path with a lifetime of 3600, so a test can
@@ -95,10 +104,12 @@
             FenlanixMCRClass mcr = Start("127.0.0.63", out Device device);
             // Switching on first means the later switch-off shows as a change from 1 back to 0.
             mcr.SetAudioLowCutSwitch(4, 1);
-            Assert.True(Support.Until(() => mcr.gnRXLowCut[3] == 1));
+            Assert.True(Support.Until(() => mcr.gnRXLowCut[3] == 1 && Raised("RX4LowCut")));
+            // The switch-on has already raised RX4LowCut, so the switch-off has to raise it again.
+            int raisedBefore = Count("RX4LowCut");
             mcr.SetAudioLowCutSwitch(4, 0);
             Assert.True(device.WaitReceived("{\"audio\":{\"rx4\":{\"low_cut\":false}}}"));
-            Assert.True(Support.Until(() => mcr.gnRXLowCut[3] == 0 && Raised("RX4LowCut")));
+            Assert.True(Support.Until(() => mcr.gnRXLowCut[3] == 0 && Count("RX4LowCut") > raisedBefore));
         }
 
         [Fact]
@@ -146,9 +157,11 @@
             Assert.Equal(new short[] { 1, 2, 3, 4, 5, 6, -7 }, mcr.gnRX2EQCustom);
             foreach (string e in new[] { "RX2Name", "RX2State", "TX2Active", "RX2RFSignal", "RX2Warnings", "RX2MuteMode", "RX2Pairing", "RX2EquPreset", "RX2EQLevels", "TX2BatGauge", "TX2BatBars" })
                 Assert.True(Raised(e), e);
-            // An empty warnings list sets the warning text to an empty string.
+            // An empty warnings list sets the warning text to an empty string and raises
+            // RX2Warnings once more.
+            int warningsRaised = Count("RX2Warnings");
             device.Push("{\"rx2\":{\"warnings\":[]}}");
-            Assert.True(Support.Until(() => mcr.gsRXWarnings[1] == ""));
+            Assert.True(Support.Until(() => mcr.gsRXWarnings[1] == "" && Count("RX2Warnings") > warningsRaised));
         }
 
         [Fact]
